A stored log entry's key packs source, product family, subcomponent and code into one string of binary digits, but the log vocabulary offers no way to read it back. Anyone holding only a key must slice it by hand using the published widths. We want a key turned back into its four named fields, with malformed keys clearly refused. Keys and log output must stay as they are.

The four widths, 4, 16, 12 and 20, are public so that the key can be built: StructuredLogger left-pads each binary number with zeros to its width. For the opposite direction these lines offer only the same four numbers. A reader has to add them up to find where each field starts, cut the string, convert base 2 and then look up the enum member. That arithmetic depends entirely on the layout fixed here, so this class is where it belongs, not in each tool that inspects entries.

I add TryReadKey, which takes the key and hands back the four enum values. It walks the key with a running position and takes each width from the existing fields, so no offset is written down a second time. A small private ReadField does the cut and the conversion. I could expose start offsets as further constants instead, but that would leave the slicing and the casting with every reader. The conversion uses Convert, hence the System import, and the header comment gains a sentence, since the widths now serve reading as well as packing.

Take source 2, product family 1, subcomponent 33 and code 1. The key is 0010, then 0000000000000001, then 000000100001, then 00000000000000000001, 52 characters in all. Today a reader gets nothing from this beyond the widths, and has to work out that the subcomponent starts at index 20. With the new method the call returns true and yields those four numbers as enum values. Now take a code of 1048576, which needs 21 binary digits: padding to 20 does not shorten it, so the key has 53 characters. The method returns false for it, because the boundaries can no longer be trusted.

Refusal is a false result and not an exception, since a key may well be copied out of a log by hand and a bad one is ordinary input. Null, any length other than the sum of the widths, and any character except 0 or 1 all give false, with every output left at Unknown. Checking the characters first also means the conversion never meets text it would throw on. A number that no member carries is a different matter: the key is well formed, so I keep the number in the cast value and return true. Turning it into Unknown would hide what the entry really holds, for instance when it comes from a newer build with more members.

Nothing about writing entries changes: the widths keep their values and the method only reads. A test should pin the example above, all zeros giving four Unknown values with true, and the largest value of each field, such as 4095 for the subcomponent, to prove that neighbours do not bleed into each other. It should also cover null, 51 and 53 characters, a 52-character key containing a 2, and a key written by the logger itself, so that packing and reading stay in step.

@@ -3,8 +3,11 @@
  * StructuredLogger stores each field, and the numeric enums for source, product family,
  * subcomponent and event code. It also holds the bit widths used to pack those four numbers into a
  * binary key string. The enums are written out as integers, and the widths fix where each field
- * sits in the key, so changing either changes how existing entries are read.
+ * sits in the key, so changing either changes how existing entries are read. TryReadKey uses the
+ * same widths to split a stored key back into its four fields.
  */
+using System;
+
 namespace StructuredLogging
 {
     public static class StructuredLog
@@ -146,5 +149,41 @@
         public static readonly int ProductFamilyBits = 16;
         public static readonly int SubcomponentBits = 12;
         public static readonly int CodeBits = 20;
+
+        /// <summary>
+        /// Splits a stored key back into its four fields. Returns false, with every field Unknown,
+        /// unless the key has exactly the summed width and holds only binary digits. A number
+        /// without a matching enum member is kept as it is.
+        /// </summary>
+        public static bool TryReadKey(string key, out SLogSource source, out SLogProductFamily productFamily,
+            out SLogSubComponent subcomponent, out SLogCode code)
+        {
+            source = SLogSource.Unknown;
+            productFamily = SLogProductFamily.Unknown;
+            subcomponent = SLogSubComponent.Unknown;
+            code = SLogCode.Unknown;
+
+            if (key == null || key.Length != SourceBits + ProductFamilyBits + SubcomponentBits + CodeBits)
+                return false;
+            foreach (char digit in key)
+            {
+                if (digit != '0' && digit != '1')
+                    return false;
+            }
+
+            int position = 0;
+            source = (SLogSource)ReadField(key, ref position, SourceBits);
+            productFamily = (SLogProductFamily)ReadField(key, ref position, ProductFamilyBits);
+            subcomponent = (SLogSubComponent)ReadField(key, ref position, SubcomponentBits);
+            code = (SLogCode)ReadField(key, ref position, CodeBits);
+            return true;
+        }
+
+        private static int ReadField(string key, ref int position, int width)
+        {
+            int value = Convert.ToInt32(key.Substring(position, width), 2);
+            position += width;
+            return value;
+        }
     }
 }
